When saving a family object, the form only checks that a description was given. Nothing tells the user that another family in the list already has that description, so near-identical entries such as "Hidráulica" and "hidraulica" build up and are hard to tell apart later. Before sending, the form should point out the existing family and let the user save anyway or go back to the form with nothing sent. Differences in case, accents and surrounding spaces should not hide a match. Editing an existing family without changing its description must not raise the question.

Today the only thing standing between the user and the service is the null check on DescricaoFamObjMan. Once that passes, Salvar sets ShowIcon and goes straight on to create the ApiService and send the record. The form holds a reference to the list's view model, but uses it only after a successful save, to update the FamiliaObjetos collection. So the data that could reveal a repeated description is already at hand before the send, and nobody looks at it.

That matters because the description is what a person reads to pick a family. If two entries differ only in an accent or a capital letter, the user has no good way to know which one to use. The best moment to catch this is while the form is still open, because the user can correct the text or drop the new entry there.

I want a question rather than a refusal. Nothing in this code says that descriptions must be unique, and the server may well accept repeats on purpose. A hard stop would invent a business rule and could block a save that works today. With a question the user keeps the last word, and the server keeps whatever rule it has.

The question needs an answer to wait for, so the short message helper used for the missing description does not fit: it is called and the method simply returns. Xamarin.Forms already offers DisplayAlert on a page with two buttons and a boolean result, and Salvar is async, so awaiting it is natural. For the title I reuse Util.TexFamiliaObj, the same text the constructor gives the form. The message names the existing family by description and id, so the user can find it.

Where the question goes matters. ShowIcon doubles as the guard against a second save, and if I ask before setting it, a second tap could get through and open a second dialog. So I ask just after it becomes true. The price is that declining must set it back to false before returning, or the form would never save again. When the user declines, the method ends before the service object is even created, so nothing is sent and the modal stays open with the typed text.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace on trimmed text. An ordinal comparison ignoring case would handle "MOTOR" against "Motor" but miss "Hidráulica" against "hidraulica", which is the likeliest slip in Portuguese. I take the invariant culture so that two devices with different regional settings give the same answer. The text itself is left alone: the record is sent exactly as typed, spaces included.

Take a list holding id 4 with "Hidráulica", and a new record with id 0 and " hidraulica". Under the present lines the description is not null, ShowIcon becomes true and the record goes to the service without a word. Under the new lines the trimmed texts compare as equal and the ids 4 and 0 differ, so the user sees a question naming "Hidráulica" and code 4. "Salvar" carries on to the same send as now; "Voltar" puts ShowIcon back to false and returns.

An edited record must not match itself, because its own entry is normally in the list. Excluding by id handles that, whether the form received the very object the list holds or a copy of it. For a new record the id is 0, and every family that came from the server should carry some other id, so all of them stay candidates.

There is also the case where repeats already exist. Say ids 7 and 9 both read "Motor" and the user opens 7 only to change its active flag. A plain search would find 9 and ask on every such save, about something the user did not touch. So the constructor remembers the description an existing record was opened with, and a matching description skips the search. It does so only for a positive id: a new record that arrives with a description already filled in should still be checked.

The same remembered value serves a second purpose. If the user accepts the repeat and the service then refuses the record, trying again with the same text should not ask again, so an accepted description replaces the remembered one. The consequence is small: someone who accepts a different text, fails to save and then returns to the original may be asked about the original if it too is repeated. One extra question there is harmless, and I prefer it to keeping a set of accepted texts.

Blank text needs care. Only null is stopped before this point, so an empty description continues to the service today and should continue to do so. The new check therefore lets blank text pass without searching; otherwise two blank entries would produce an odd question about nothing. The list's view model may also be null, which the comment above its field says the add branch tolerates, so the search uses the same ?. operator and treats a missing list as no match. The constructor likewise reads the id through ?., so it does not start to depend on a non-null model.

The check knows only what the list has loaded. If the list is filtered or paged, a repeat outside it goes unnoticed; whether that happens still has to be checked in the list's view model. I accept this rather than fetch every family before each save, which would add a request and a new way to fail. This is a hint for the user and not a guarantee. Other code is unaffected: the page still builds the form with the same two arguments, and the object view model that subscribes to "FamiliaObjetoCadastrado" simply hears nothing when the user goes back.

Tests should pin down the decision more than the dialog. The useful cases are a new record matching by accent, case and outer spaces; an edited record that finds only itself; an edited record with its opening description unchanged while another shares it; a blank description; and a null list. Around the dialog, one test should show that declining sends nothing and leaves ShowIcon false, and another that accepting sends the record once and that a retry with the same text does not ask again.

@@ -1,11 +1,14 @@
 /*
  * Backs a modal form that creates or edits one family-object record and feeds the result back to a
  * list view model. The constructor stores the record and the list's view model and sets IsBusy,
- * which CarregaDados clears. Salvar checks the description, then sends the record to the
+ * which CarregaDados clears. Salvar checks the description, asks the user to confirm it when
+ * another family of the list already has it, then sends the record to the
  * "/v1/familiaobjeto" endpoint as an update when its id is positive or as an add otherwise. On
  * success it patches the shared list, broadcasts "FamiliaObjetoCadastrado" and closes the modal.
  * ShowIcon doubles as a guard against starting a second save while one is running.
  */
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,6 +46,11 @@
         /// </summary>
         private readonly ListaFamiliaObjetoViewModel _listaFamiliaObjetoViewModel;
         /// <summary>
+        /// Description that is saved without a question: the one an existing record was opened
+        /// with, or the last repeated one the user accepted. Null while there is none.
+        /// </summary>
+        private string _descricaoConfirmada;
+        /// <summary>
         /// Each read of these properties builds a new Command instance.
         /// </summary>
         public ICommand CarregaDadosCommand => new Command(CarregaDados);
@@ -52,6 +60,10 @@
         public FormFamiliaObjetoViewModel(FamiliaObjetoDTO model, ListaFamiliaObjetoViewModel listaFamiliaObjetoViewModel) : base(null) 
         {
             FamiliaObjeto = model;
+            // An existing record may keep its description even if another one already shares it.
+            // A new record has nothing to keep, so its description is always checked.
+            if (model?.IdFamObjMan > 0)
+                _descricaoConfirmada = model.DescricaoFamObjMan;
             _listaFamiliaObjetoViewModel = listaFamiliaObjetoViewModel;
             this.Title = Util.TexFamiliaObj;
             // IsBusy starts true so the view shows loading until CarregaDados reaches its finally
@@ -69,6 +81,63 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do when another family of the list has the same description.
+        /// Returns true when the save may go on, which includes every case without a repetition.
+        /// </summary>
+        private async Task<bool> ConfirmaDescricao()
+        {
+            var descricao = FamiliaObjeto.DescricaoFamObjMan;
+
+            // Blank text is left for the API to judge, there is nothing useful to compare.
+            if (string.IsNullOrWhiteSpace(descricao))
+                return true;
+
+            if (MesmaDescricao(descricao, _descricaoConfirmada))
+                return true;
+
+            var repetida = BuscaDescricaoRepetida(descricao);
+            if (repetida == null)
+                return true;
+
+            var confirmou = await Application.Current.MainPage.DisplayAlert(
+                Util.TexFamiliaObj,
+                $"Já existe a família \"{repetida.DescricaoFamObjMan}\" (código {repetida.IdFamObjMan}). Deseja salvar mesmo assim?",
+                "Salvar",
+                "Voltar");
+
+            // Remembered so that a new attempt after a failed save does not ask again.
+            if (confirmou)
+                _descricaoConfirmada = descricao;
+
+            return confirmou;
+        }
+
+        /// <summary>
+        /// Looks only at the families already loaded in the list. The record being edited is
+        /// skipped by its id. Returns null when there is no match or no list.
+        /// </summary>
+        private FamiliaObjetoDTO BuscaDescricaoRepetida(string descricao)
+        {
+            return _listaFamiliaObjetoViewModel?.FamiliaObjetos
+                ?.FirstOrDefault(x => x.IdFamObjMan != FamiliaObjeto.IdFamObjMan
+                    && MesmaDescricao(x.DescricaoFamObjMan, descricao));
+        }
+
+        /// <summary>
+        /// Compares ignoring case, accents and surrounding spaces. Null never matches.
+        /// </summary>
+        private static bool MesmaDescricao(string primeira, string segunda)
+        {
+            if (primeira == null || segunda == null)
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                primeira.Trim(),
+                segunda.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         public async Task Salvar()
@@ -88,6 +157,14 @@
                         return;
                     }
                     ShowIcon = true;
+                    // Asked only after ShowIcon is set, so taps made meanwhile do not open a
+                    // second question. Going back releases the guard and sends nothing.
+                    if (!await ConfirmaDescricao())
+                    {
+                        ShowIcon = false;
+                        return;
+                    }
+
                     var apiService = new ApiService<FamiliaObjetoDTO>("/v1/familiaobjeto");
                     Response<FamiliaObjetoDTO> response;
                     // A positive id means an existing record and is sent to UpdateAsync; 0 or a
